The About window shows the program name, the version and the maker's line, but never a copyright notice, even though the assembly can carry one in its metadata. The notice should appear under the maker's line, taken from the assembly so it never drifts out of date. If the assembly has no copyright text, the window should look exactly as it does today.

Right now `InitializeComponent` builds five controls: the bold "About" heading, a one-pixel black panel as a rule, and three labels. `lblName` holds a fixed string, `lblVersion` reads the executing assembly's version by reflection, and `lblMaker` holds the fixed maker string at y 76. Nothing reads the assembly's copyright attribute. The one value that really is metadata, the version, comes from reflection, so it is odd that the copyright notice beside it is left out. It is the natural next line of an About box.

I want to follow the pattern `lblVersion` already uses and read the value from the assembly rather than hard-code it. I considered writing the lookup inline in `InitializeComponent`, next to the version string. But the copyright needs a branch: it may be missing or blank, and then the label should be hidden. A helper that returns a trimmed string, plus a short decision in the constructor after `InitializeComponent()`, keeps the designer region as plain property settings. That also matches how the rest of that region reads.

The helper asks `GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)` on the executing assembly. It returns an empty string when there is no attribute or when its `Copyright` is null, and otherwise returns the text trimmed. The new `lblCopyright` sits at x 8, y 96, directly below `lblMaker` and 20 pixels on like the other rows. It uses the same regular Tahoma 8.25 font and 224 width. I make it 32 high rather than 16, so a longer notice can wrap onto a second line instead of being clipped. The label is created alongside the others and added to `Controls` in the same run as the rest, so the existing controls keep their order and positions.

Some examples. If the assembly carries a copyright such as "Copyright © 2024", the window today stops at the maker's line. Afterwards it shows that notice on its own line under it. Project templates usually emit an empty copyright attribute. In that case the helper returns an empty string and the constructor sets `lblCopyright.Visible` to false, so the window looks the same as it does today. A notice that is only spaces trims to empty and is hidden the same way.

Callers are unaffected. The main form creates the window with `new frmAbout()` and calls `Show()`, and the constructor keeps its signature. The main test only checks that a visible `frmAbout` is among the open forms, and that still holds. The new field and helper are private, so no other code can depend on them. A focused test should pin down both branches: a blank or missing attribute leaves the label hidden, and a set attribute leaves it visible with the trimmed text. The existing test of opening the window from the main form should keep passing unchanged.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblMaker;
+		private System.Windows.Forms.Label lblCopyright;
 
 		public frmAbout()
 		{
@@ -22,6 +23,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Show the assembly's copyright notice, or hide the line when there is none
+			string copyright = GetCopyright();
+			if (copyright.Length > 0)
+				this.lblCopyright.Text = copyright;
+			else
+				this.lblCopyright.Visible = false;
+		}
+
+		private static string GetCopyright()
+		{
+			object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+				return String.Empty;
+			string text = ((System.Reflection.AssemblyCopyrightAttribute)attributes[0]).Copyright;
+			if (text == null)
+				return String.Empty;
+			return text.Trim();
 		}
 
 		#region Windows Form Designer generated code
@@ -32,6 +51,7 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblMaker = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			// 
 			// panel1
 			// 
@@ -67,8 +87,15 @@
 			this.lblMaker.Size = new System.Drawing.Size(224, 16);
 			this.lblMaker.Text = "EvveRix.co.uk";
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.lblCopyright.Location = new System.Drawing.Point(8, 96);
+			this.lblCopyright.Size = new System.Drawing.Size(224, 32);
+			// 
 			// frmAbout
 			// 
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblMaker);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblName);
